ResponseData's two payload text properties, PayloadText and FormatedPayloadText, each carry their own copy of the same parse sequence: decode and parse the body as a JSON object, then fall back to preprocessing and parsing it as XML. They differ only in what each branch returns. The rule that turns header text into trimmed, non-blank lines is also written twice, once in FromResponse and once in ToString. The parse order and the line handling should each be stated once, so the properties cannot drift apart. Every property, Headers string and ToString result must stay exactly as it is today.

Both payload properties follow the same steps. They decode `Payload` with `TextUtil.FromUTF8`, call `JObject.Parse` and catch `JsonReaderException`. Then they run `MesiaUtil.PreProcessMesiaContents`, call `XDocument.Parse` and catch `XmlException`. Only three things differ. PayloadText returns the raw JSON string, the raw XML string, or `""`. FormatedPayloadText returns `parsed.ToString(Newtonsoft.Json.Formatting.Indented)`, `document.ToString()`, or the UTF-8 decoding of the body. Everything else is copied, including which exceptions count as "not this format". If one of them later catches one more exception type, or adds a third format, the other will quietly disagree. Callers would then see PayloadText and FormatedPayloadText describe the same body differently.

So I want one private method that owns the sequence. It takes what differs as delegates: one for the JSON case (raw text and JObject in), one for the XML case (preprocessed text and XDocument in), and one for the fallback. Each property becomes a single call with three small lambdas. The fallback has to be a delegate and not a plain string. FormatedPayloadText's fallback, `TextUtil.FromUTF8(this.Payload)`, runs today only after both parses have failed, and I don't want to decode the body an extra time on the success path.

I also considered returning a tuple or using out parameters that carry both the raw and the formatted text. That would make PayloadText pay for indented JSON serialization, or `XDocument.ToString`, that it then throws away. The WebAPI code reads PayloadText to get JSON on every response, so that cost would land on a hot path. Returning the parsed object and letting each property switch on its type would bring the branching back into both properties. Delegates keep each property to its own result and leave the order in one place.

One detail matters for exact equivalence. In the current FormatedPayloadText, the formatting calls sit inside the try blocks. In the helper, I call the per-format delegate inside the same try, right after the parse succeeds. Any `JsonReaderException` or `XmlException` from that step is therefore caught exactly where it is caught today, and anything else still propagates. Exceptions from `TextUtil.FromUTF8` or `MesiaUtil.PreProcessMesiaContents` are not caught now and stay uncaught.

Take a body of the bytes `{"a":1}`. Today PayloadText returns `{"a":1}`, and FormatedPayloadText returns the indented form: an opening brace, a line `"a": 1` indented by two spaces, and a closing brace. With the helper, the JSON delegate returns `json` for the first and `parsed.ToString(Newtonsoft.Json.Formatting.Indented)` for the second, so both results are identical.

Now a body such as `hello`. It is not a JSON object, so `JObject.Parse` throws `JsonReaderException`. It probably does not survive `MesiaUtil.PreProcessMesiaContents` as well-formed XML either, so `XDocument.Parse` throws `XmlException`. Today PayloadText gives `""` and FormatedPayloadText gives `hello`. With the helper, the fallback delegates `() => ""` and `() => TextUtil.FromUTF8(this.Payload)` give the same two strings. A JSON array such as `[1]` takes the same route, because `JObject.Parse` rejects a non-object with a `JsonReaderException`. It then goes on to the XML attempt, exactly as now.

The second duplication is smaller but has the same shape. FromResponse builds Headers by splitting `message.Headers.ToString()` on `'\n'`, dropping entries that are `string.IsNullOrWhiteSpace` and applying `TrimEnd`. ToString's `convInTabSpaces` splits on `'\n'`, drops whitespace-only entries and prepends a tab to the `TrimEnd`ed line. That is the same filter-and-trim followed by one extra prefix. I will put the split, filter and trim into one private static method that returns `IEnumerable<string>`. FromResponse joins its result with `"\n"`, and `convInTabSpaces` maps it through `"\t" + line`.

Prepending the tab to a line that is already trimmed matches the present `"\t" + line.TrimEnd()` exactly, because the trim never touched the front of the line. For header text like `A: 1\r\n\r\nB: 2\r\n`, both the current and the new FromResponse store `A: 1\nB: 2`. Passing that to `convInTabSpaces` yields `\tA: 1\n\tB: 2` before and after. The comments in ToString and FromResponse describe behaviour rather than structure, so they stay true. The helper's return type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

All names other code relies on stay the same. `StatusCode`, `ReasonPhrase`, `Headers`, `PayloadText`, `FormatedPayloadText`, `Payload` and the static `FromResponse` keep their signatures. ServerIF reads `Payload` and `StatusCode`. WebAPI reads `PayloadText` and `StatusCode`. The repository bases print `Headers` and `FormatedPayloadText`. None of them can tell the difference. Both new methods are private, so nothing outside the class gains a dependency on them. The doc comments on the two properties still describe their results correctly. I give the parse helper its own summary so the shared order and the per-format projections are documented where they live.

I keep the property bodies in the file's `get { return ...; }` form rather than switching to expression-bodied members. I use lambdas with named but unused parameters such as `(json, parsed) => json` instead of discards. The file already uses plain `Func` lambdas, so this matches its style and does not assume a newer language version.

A test for this should pin the full matrix for both properties on the same inputs: a JSON object body, a JSON array body, a well-formed XML body, a plain-text body, and an empty byte array. Each case should assert the exact strings above. For the empty array, the JSON parse fails and the XML parse probably fails too, so PayloadText is `""` and FormatedPayloadText is the empty decoding. That still has to be checked against how `MesiaUtil` treats an empty input. A separate case should feed FromResponse a message whose headers contain blank and CRLF-terminated lines. It should assert the stored Headers string and the Headers section of ToString character for character, so any future change to the shared line helper shows up in both places at once.

@@ -10,6 +10,7 @@
 using BRIVAREN.Helper.Text;
 using LanneTia.Pelrerix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,25 +29,10 @@
         /// </summary>
         public string PayloadText {
             get {
-                try {
-                    var json = TextUtil.FromUTF8(this.Payload);
-                    var parsed = JObject.Parse(json);
-
-                    return json;
-                }
-                catch (JsonReaderException) {
-                }
-
-                try {
-                    var xml = MesiaUtil.PreProcessMesiaContents(this.Payload);
-                    var document = XDocument.Parse(xml);
-
-                    return xml;
-                }
-                catch (XmlException) {
-                }
-
-                return "";
+                return this.ReadPayload(
+                    (json, parsed) => json,
+                    (xml, document) => xml,
+                    () => "");
             }
         }
         /// <summary>
@@ -55,28 +41,40 @@
         /// </summary>
         public string FormatedPayloadText {
             get {
-                try {
-                    var json = TextUtil.FromUTF8(this.Payload);
-                    var parsed = JObject.Parse(json);
-
-                    return parsed.ToString(Newtonsoft.Json.Formatting.Indented);
-                }
-                catch (JsonReaderException) {
-                }
-
-                try {
-                    var xml = MesiaUtil.PreProcessMesiaContents(this.Payload);
-                    var document = XDocument.Parse(xml);
-
-                    return document.ToString();
-                }
-                catch (XmlException) {
-                }
-
-                return TextUtil.FromUTF8(this.Payload);
+                return this.ReadPayload(
+                    (json, parsed) => parsed.ToString(Newtonsoft.Json.Formatting.Indented),
+                    (xml, document) => document.ToString(),
+                    () => TextUtil.FromUTF8(this.Payload));
             }
         }
         public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// Tries the payload as a JSON object first, then as XML after MesiaUtil preprocessing.
+        /// The first parse that succeeds passes its text and parsed object to the matching
+        /// projection, which runs inside the same try. If neither parses, fallback is called.
+        /// </summary>
+        private string ReadPayload(Func<string, JObject, string> fromJson, Func<string, XDocument, string> fromXml, Func<string> fallback) {
+            try {
+                var json = TextUtil.FromUTF8(this.Payload);
+                var parsed = JObject.Parse(json);
+
+                return fromJson(json, parsed);
+            }
+            catch (JsonReaderException) {
+            }
+
+            try {
+                var xml = MesiaUtil.PreProcessMesiaContents(this.Payload);
+                var document = XDocument.Parse(xml);
+
+                return fromXml(xml, document);
+            }
+            catch (XmlException) {
+            }
+
+            return fallback();
+        }
 
         public override string ToString() {
             var lines = new System.Text.StringBuilder();
@@ -84,8 +82,7 @@
             // Splits the text into lines, drops blank ones, trims trailing whitespace (including
             // the \r of CRLF) and adds a leading tab, so "a\r\n\r\nb" becomes "\ta\n\tb".
             Func<string, string> convInTabSpaces = arg => {
-                var linesForArg = arg.Split('\n').Where(x => !string.IsNullOrWhiteSpace(x));
-                var resultLines = linesForArg.Select(line => "\t" + line.TrimEnd());
+                var resultLines = SplitNonBlankLines(arg).Select(line => "\t" + line);
 
                 return string.Join("\n", resultLines);
             };
@@ -108,7 +105,7 @@
             var reasonPhrase = message.ReasonPhrase;
             // Only the response headers are read, not message.Content's headers. Each line is
             // trimmed and blank lines are removed, so Headers stores them joined by a single \n.
-            var headers = message.Headers.ToString().Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.TrimEnd());
+            var headers = SplitNonBlankLines(message.Headers.ToString());
             // The whole body is read into memory as bytes so the text properties can parse it
             // again each time they are read.
             var payload = await message.Content.ReadAsByteArrayAsync();
@@ -121,5 +118,11 @@
                 Payload = payload,
             };
         }
+
+        // Splits on \n, drops whitespace-only lines and trims trailing whitespace (including the
+        // \r of CRLF) from the rest.
+        private static IEnumerable<string> SplitNonBlankLines(string text) {
+            return text.Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.TrimEnd());
+        }
     }
 }
